When the connection-lost dialog runs out of reconnect attempts, it marks the game for a return to login but still tries once more. If that last try succeeds, the mark stays: the reconnect is never finished, the wait display and reconnect timer keep running, and the next time the dialog appears it offers only the login screen. A successful last try should end like any earlier one. A return to login requested for another reason must still stand, as must one the dialog has already offered. Going back to login should also give the player a fresh set of attempts.

The trouble sits in how DoConnectAgain and Update share GameManager.needToBackLogin. DoConnectAgain raises m_connectCount while it is below 5, and once it is not, it sets needToBackLogin to true. In both cases it goes on to call GetService, so the attempt that raises the flag is a real attempt that can succeed.

When it does succeed, SendConnect runs as the connect callback, requests the login, resets HeartBeatNum and sets pveConnect. The rest of the work is left to Update, which is meant to stop the wait display and the reconnect timer. But Update returns on its first check whenever needToBackLogin is true, and SendConnect never lowers that flag. So pveConnect stays set and nothing consumes it. The player is connected, yet the game behaves as if the attempt had failed.

The values make it plain. Take m_connectCount at 5 and needToBackLogin false when the button is clicked. Under the present lines the flag becomes true, the connection comes up, pveConnect becomes true, and Update returns on every frame. Under the new lines the flag becomes true together with backLoginByRetry, the callback lowers both before it sets pveConnect, and the next Update gets past its check to the pveConnect branch. With m_connectCount at 2, both versions simply move it to 3, and the callback finds nothing to take back.

The shortest repair would be for SendConnect to set needToBackLogin to false every time. I don't want that, because the flag is a public static on GameManager and other code probably raises it for its own reasons, such as a session that can no longer continue. A successful connect is no answer to such a request. The dialog may only take back what it raised itself, so it has to remember that it did, and that is the whole job of backLoginByRetry.

Another option is to drop the check in Update, or to let pveConnect override it. That would stop the wait display, but needToBackLogin would stay true, and the next OnEnable would still take the return-to-login branch after a perfectly good reconnect. It would also finish a reconnect while a genuine return to login is pending, which the check exists to prevent. I could also delay raising the flag until the last attempt has failed, but nothing in this dialog is told about a failure; it only gets a callback on success. Raising early and withdrawing on success fits what is available.

Claiming ownership needs some care. If needToBackLogin is already true when the count has run out, CountAttempt leaves both flags alone. Either somebody else raised it, in which case backLoginByRetry is false and must stay so, or an earlier attempt of this dialog raised it, in which case backLoginByRetry is already true and remains correct. Setting it unconditionally would let the dialog adopt a foreign request and then cancel it.

The claim also has to expire. Once the dialog is enabled again with needToBackLogin true, the player is being offered the return to login, and a connection that arrives late should not pull the flag away underneath that button. So OnEnable clears backLoginByRetry before it chooses the branch. A late callback then leaves needToBackLogin as it is, and Update keeps returning early, exactly as it does today for that situation.

I make the new field static. The flag it describes is static, and the dialog is recycled through PoolManager, so the next showing may well be a different instance from the one whose button was clicked. With an instance field, the old object could keep a claim that the new object's OnEnable never sees, and its late callback would withdraw an offer already on screen. pveConnect stays per instance, since SendConnect and Update run on the same object.

Order matters inside SendConnect. The withdrawal comes immediately before pveConnect is set, so by the time Update can see pveConnect, the pending return to login is already gone. The existing split between a callback that only sets a flag and an Update that does the display work suggests the callback may arrive away from the main thread; that is an inference, but it is a good reason to keep the withdrawal to two plain field writes and touch no Unity object there.

The counter has a related leftover. DoBackToLogin lowers needToBackLogin but does not touch m_connectCount, and when the state is already Login it returns straight after that. With the count still at 5, the first click after the next connection loss would raise the return to login at once instead of after five ordinary attempts. ResetData may or may not clear the count on the longer path, which still has to be checked, but resetting it next to the flag is harmless either way and covers the early return as well.

The limit itself stays as it is: five attempts only count, and the one after them raises the flag while still connecting. I move that logic into CountAttempt so that the rule and the ownership check sit together, with WithdrawBackLogin beside it as its counterpart. DoConnectAgain still hides the tip first, then counts, then calls GetService, so SetConnectNet and the button keep sharing one path.

A test should pin down four cases. With the count at 5, a callback before the dialog reappears must leave needToBackLogin false and let Update consume pveConnect. The same start with OnEnable running before the callback must leave needToBackLogin true. With needToBackLogin raised from outside before the click, the callback must not lower it. Finally, DoBackToLogin must leave the count at 0 even when the state is already Login, so that the next loss starts from a full set of attempts.

@@ -4,7 +4,8 @@
  * reconnect. A reconnect reads the saved server address and asks the network layer to connect with
  * SendConnect as the callback. SendConnect sends a login request and raises pveConnect, and Update
  * finishes the reconnect on its next frame. After repeated attempts with no callback,
- * needToBackLogin is set, so the next enable offers the back-to-login action.
+ * needToBackLogin is set, so the next enable offers the back-to-login action. SendConnect takes
+ * that back when the attempt that set it connects before the dialog is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     /// Set by SendConnect, consumed once by Update and cleared on every enable.
     /// </summary>
     private bool pveConnect = false;
+    /// <summary>
+    /// True while needToBackLogin is set only because this dialog ran out of attempts and the last
+    /// attempt is still open. Static like needToBackLogin, because the next showing may use another
+    /// instance from the pool.
+    /// </summary>
+    private static bool backLoginByRetry = false;
     private UILabel Title;
     private UILabel m_btnLable;
     void Awake()
@@ -33,6 +40,9 @@
         pveConnect = false;
         if (GameManager.instrance.TypeRealTimeBattle())
             BattleManager.instrance.canController = false;
+        // The dialog is up again, so the last attempt counts as failed. A return to login that it
+        // raised now stands, even if the connection still comes through late.
+        backLoginByRetry = false;
         // Handlers are assigned with =, so each enable replaces the handler an earlier enable set.
         if (!GameManager.needToBackLogin)
         {
@@ -57,7 +67,9 @@
 
     void Update()
     {
-        // Nothing is finished while a return to login is pending.
+        // Nothing is finished while a return to login is pending. One that was raised only by the
+        // last attempt is withdrawn in SendConnect before pveConnect is set, so it does not block
+        // the reconnect here.
         if (GameManager.needToBackLogin) return;
 
         if (pveConnect)
@@ -80,10 +92,13 @@
 
     void DoBackToLogin(GameObject go)
     {
-        // The pending flag is cleared before the state check, so it is reset even when the game is
-        // already at Login.
+        // The pending flag and the attempt counter are cleared before the state check, so they are
+        // reset even when the game is already at Login. The next connection loss then starts with
+        // a full set of attempts.
         GameManager.instrance.HideTip(ref GameManager.HeartBeatTip);
         GameManager.needToBackLogin = false;
+        backLoginByRetry = false;
+        GameManager.instrance.m_connectCount = 0;
         if (GameManager.instrance.state == GameState.Login)
         {
             return;
@@ -115,17 +130,34 @@
     void DoConnectAgain(GameObject go)
     {
         GameManager.instrance.HideTip(ref GameManager.HeartBeatTip);
-        // The first five attempts only raise the counter. The next one sets needToBackLogin but
-        // still tries to connect. SendConnect, the connect callback, resets the counter to 0.
+        CountAttempt();
+        GetService();
+    }
+
+    // The first five attempts only raise the counter. The next one sets needToBackLogin but still
+    // tries to connect. SendConnect, the connect callback, resets the counter to 0.
+    void CountAttempt()
+    {
         if (GameManager.instrance.m_connectCount < 5)
         {
             GameManager.instrance.m_connectCount++;
-        }
-        else
-        {
-            GameManager.needToBackLogin = true;
-        }
-        GetService();
+            return;
+        }
+        // A return to login that is already pending keeps its owner: one raised elsewhere must not
+        // be withdrawn by a successful connect.
+        if (GameManager.needToBackLogin) return;
+
+        backLoginByRetry = true;
+        GameManager.needToBackLogin = true;
+    }
+
+    // Takes back the return to login that CountAttempt raised. Any other one is left pending.
+    void WithdrawBackLogin()
+    {
+        if (!backLoginByRetry) return;
+
+        backLoginByRetry = false;
+        GameManager.needToBackLogin = false;
     }
 
 
@@ -149,6 +181,8 @@
         // so that Update stops the wait display and the reconnect timer.
         TcpSend.RequestPlayerLogin(GameManager.uInfo.playerId);
         GameManager.HeartBeatNum = 0;
+        // Must come before pveConnect, because Update finishes nothing while needToBackLogin is set.
+        WithdrawBackLogin();
         pveConnect = true;
         if (GameManager.instrance.TypeRealTimeBattle())
         {
